Simplify how the clock and status control fills and styles its two labels. Today one method decides the clock text, maps the status to a color, writes both labels and exits halfway when memory is shown, so it is hard to see which label is left alone and when. The background, foreground and font setters each repeat the same assignment once per label, so the pair can drift apart. Each decision should be readable on its own and the shared label styling stated once. Nothing visible may change: same texts, colors, fonts and memory-mode behavior.

ShowText does three jobs in one body. It works out what the clock label should say, it maps Status to a color, and it writes the results to the labels. The clock part writes m_ClockLabel.Text in three separate branches, nested two levels deep, and the memory branch ends in a return that also skips everything about the status label further down. That skip is real behavior, but it is a side effect of where the return sits, and only the comment above it tells the reader so.

The color part has a milder form of the same trouble. A local called foreColor starts as the control's own ForeColor, a switch may overwrite it, and it is assigned to the label afterwards. The fallback for an unmatched Status is therefore stated before the switch and not in it. Below that, the BackColor, ForeColor and Font setters each write the same value to m_ClockLabel and then to m_StatusLabel. Forgetting one half of such a pair would compile happily and leave the two labels looking different.

I want the two decisions to become small private methods that return a value: one gives the clock text, the other gives the status color. ShowText then reads as a short sequence: write the clock text, stop if memory is being displayed, write the status color, write the status text if there is any. The early exit stays, but it now stands alone under the comment that explains it, instead of being the tail of a formatting branch.

For the setters I use one private helper that takes an action and applies it to the clock label and then to the status label, which is the order the setters use now. I considered dropping the explicit assignments and letting the labels inherit from their parent, since WinForms colors and fonts are ambient. That fails for Font, because the labels deliberately get a font one point smaller than the control's. It would also fail for any label that already carries an explicit color, because an explicit value wins over the inherited one. Keeping the assignments and naming the pair once is the safer step.

I also thought about folding the time branch into a single ToString call. With a null or empty TimeFormat, DateTime.ToString falls back to the general date and time format, not the long time, so passing TimeFormat straight through would put a date on the clock. The IsNullOrEmpty check has to stay, and two plain returns express it more clearly than the nested if and else.

Take memory mode with 52,428,800 private bytes. The present code divides by 1024, formats 51200 with "0,0", writes "51,200" in a culture that groups with commas, and returns before touching the status label. In the new code the text method returns that same "51,200", ShowText writes it, then sees m_DisplayMem and returns. The status label keeps whatever color and text it had in both versions. A tiny value such as 5 still comes out as "05", because the format string is unchanged.

Now take clock mode with Status set to "Unknown". Today foreColor begins as ForeColor, is replaced by ColorWarning, and ends up on the status label; the new method returns ColorWarning directly and ShowText assigns it. With Status "ok" in lower case no label of the switch matches, since matching is case-sensitive, so today the initial ForeColor survives. The new default branch returns ForeColor, which is the same result, and a null Status takes that branch too.

The Font setter needs one bit of care. It builds a single Font from the name and the size minus one, and both labels receive that same instance. I keep the construction outside the action passed to the helper, so there is still one object shared by the two labels and not one per label. A size of 1 or less still fails in the same place, after the base property has been set and before either label is touched.

Callers should notice nothing. The tool strip wrapper around this control forwards StatusText, Status and the three color properties and exposes both labels, and none of those members changes its name, type or meaning. The new methods are private. ShowText now reads m_DisplayMem twice, once for the text and once for the exit, but a WinForms timer ticks on the UI thread, and the double-click that flips the flag is handled there as well, so the flag should not change between the two reads.

A test should pin down the parts that are easy to lose here. In memory mode, changing Status and StatusText must leave the status label alone until the clock is shown again. In clock mode, each of the four recognized values, an unrecognized one and null must yield the expected color, and an empty StatusText must keep the previous text. For the setters, it is enough to assign a color and a font and check that both labels agree and that the labels' size is one point below the control's.

@@ -87,45 +87,50 @@
     /// </summary>
     public string Status { get; set; }
 
-    private void ShowText()
-    {
-      // Memory mode returns early, so the status label's color and text are not refreshed while
-      // memory is shown. Example: 52,428,800 bytes / 1024 = 51200, shown as "51,200" with the
+    private string GetClockText()
+    {
+      // Memory example: 52,428,800 bytes / 1024 = 51200, shown as "51,200" with the
       // culture's group separator; values under 10 get two digits, e.g. 5 → "05".
       if (m_DisplayMem)
       {
         long mem = Process.GetCurrentProcess().PrivateMemorySize64;
-        m_ClockLabel.Text = string.Format("{0:0,0}", mem / 1024);
-        return;
-      }
-      else
-      {
-        if (String.IsNullOrEmpty(TimeFormat))
-        {
-          this.m_ClockLabel.Text = DateTime.Now.ToLongTimeString();
-        }
-        else
-        {
-          this.m_ClockLabel.Text = DateTime.Now.ToString(TimeFormat);
-        }
-      }
-      Color foreColor = this.ForeColor;
+        return string.Format("{0:0,0}", mem / 1024);
+      }
+
+      if (String.IsNullOrEmpty(TimeFormat))
+        return DateTime.Now.ToLongTimeString();
+
+      return DateTime.Now.ToString(TimeFormat);
+    }
+
+    private Color GetStatusColor()
+    {
       // Matching is exact and case-sensitive on "Ok", "Warning", "Unknown" and "Error"; any other
       // value, including null, keeps the control's own ForeColor.
       switch (this.Status)
       {
         case "Ok":
-          foreColor = this.ColorOK;
-          break;
+          return this.ColorOK;
         case "Warning":
         case "Unknown":
-          foreColor = this.ColorWarning;
-          break;
+          return this.ColorWarning;
         case "Error":
-          foreColor = this.ColorError;
-          break;
-      }
-      m_StatusLabel.ForeColor = foreColor;
+          return this.ColorError;
+        default:
+          return this.ForeColor;
+      }
+    }
+
+    private void ShowText()
+    {
+      m_ClockLabel.Text = GetClockText();
+
+      // Memory mode returns early, so the status label's color and text are not refreshed while
+      // memory is shown.
+      if (m_DisplayMem)
+        return;
+
+      m_StatusLabel.ForeColor = GetStatusColor();
 
       // A null or empty StatusText leaves the previous text, initially the designer text, in
       // place.
@@ -155,6 +160,13 @@
     public Color ColorError { get; set; }
 
     #region Visual styles from Super container
+    // Applies the same styling to the clock label and then to the status label.
+    private void ForEachLabel(Action<Label> apply)
+    {
+      apply(m_ClockLabel);
+      apply(m_StatusLabel);
+    }
+
     /// <summary>
     /// Gets/sets the background color for the control.
     /// </summary>
@@ -170,9 +182,8 @@
       {
         base.BackColor = value;
 
-        this.m_ClockLabel.BackColor = value;
         // Both labels are given the same background so the control reads as one block.
-        this.m_StatusLabel.BackColor = value;
+        ForEachLabel(label => label.BackColor = value);
       }
     }
     /// <summary>
@@ -190,10 +201,9 @@
       set
       {
         base.ForeColor = value;
-        this.m_ClockLabel.ForeColor = value;
         // The status label's color set here is overwritten on the next tick by the Status-based
         // color.
-        this.m_StatusLabel.ForeColor = value;
+        ForEachLabel(label => label.ForeColor = value);
       }
     }
     /// <summary>
@@ -219,8 +229,7 @@
         // non-positive size, which the Font constructor rejects.
         Font f = new Font(value.Name, value.Size - 1);
 
-        this.m_ClockLabel.Font = f;
-        this.m_StatusLabel.Font = f;
+        ForEachLabel(label => label.Font = f);
       }
     }
     #endregion
